The data-layer tests spell out the same facts again and again. The two company numbers are typed in many places, the NSU task's key is retyped in every lookup, the sort-and-join of ids is written twice, the server filter for one company is built twice, and each linked channel's id appears once in its own row and once in its link. A typo in one copy can go unnoticed, especially where a check expects nothing to be found. Have each of these stated once, with every existing check, expected value and covered case kept as it is.

The tests here are sound in what they check, but they repeat their inputs a lot. The company number 11111111000191 stands in five of the seven task rows of the due-task test, twice more in its first two assertions, four times in the task-key test and once in the company test. Nothing ties those copies together. They agree only because each one has been typed correctly.

The repetition matters most where a check expects nothing. In the task-key test the third lookup passes OTHER-PC as the machine and asserts null. That result is meant to prove that the machine takes part in the match. If the company number, the action or the document key in that one call is mistyped, the lookup probably still returns null and the assertion still passes, but it no longer says anything about the machine.

As a concrete case, suppose the key in that lookup reads 132 instead of 123. Under the present lines the two lookups before it still use 123 and succeed, and the null check passes for the wrong reason. When all three lookups and the saved row take the key from one local, a wrong value there changes the row and the lookups together, so the only difference left between the first lookup and the null one is the machine name. That is the property the test is after.

For the company numbers I want two private constants on the class, because more than one test uses them. The company test already has varA and varB as local names, used by its links and its active-sender lookup. I keep those locals and only set them from the constants. Renaming every use would touch more lines without making the test clearer. The action and the key of the task test belong to that test alone, so they stay local.

One tempting shortcut is to read the lookup arguments back from the task object, such as varTask.Filial or varTask.DocKey. I reject it. The insert fills in TaskId on that same object, so it does write to it, and a lookup fed from the object would follow any other change the insert made. With separate values the test still compares what it asked for with what the database holds.

The sort-and-join is the next repeated piece. funcDueAsync sorts the task ids and joins them with a comma, and the sender check does the same with channel ids. I move that step into a small static method that takes a sequence of strings, and the comment on why the ids are sorted moves with it. If the due query yields T3 and then T1, both forms give "T1,T3". If the sender list comes back as S-ALL and then S-A, both give "S-A,S-ALL". The ordering call is the same one with the same default comparer, so the texts cannot differ.

In the due-task test the first two assertions build the same filter: the server's pending tasks of all types, narrowed to one company. The second then appends the clause that removes the scans. The point of the pair is that this clause is the only difference, yet a reader has to compare two long expressions to see it. I build the common filter once and append to it. The expected results remain "T1,T3" and "T1". The filter text is now produced once instead of twice, which is safe as long as those methods only compose text. That is probably so, since the due time is added later in funcDueAsync, from DateTime.Now at each call.

The channel setup is the one place where the order of work changes. Today S-A, S-B and R-A are inserted first, and their three links follow, each repeating a channel id. A link naming S-A when S-B is meant would quietly give a different arrangement from the one the rows suggest. I write each channel together with its link through a local function that takes the channel and the company and uses the channel's own ID for the link. S-ALL stays outside it, because it is deliberately linked to no company.

The new order is S-A and its link, then S-B and its link, then R-A and its link. Every channel still exists before its link is written, so even a database that enforced the reference would accept it. The local function uses the same varDataChannel and varDataLink objects as the rest of the test, not fresh ones, so any state those objects may keep is treated as before. It does rely on the channel insert leaving a given ID alone, which is probably true because all three ids are supplied.

The web-service lookups repeat a call with the same service name four times and take the ID from the result. A local function with state, document type and environment as parameters leaves only what varies in each assertion. For state 52, document type NFe and environment 1, both forms ask for NFeAutorizacao and compare the resulting ID with "2". I keep the conditional access, so a missing row still yields null and fails the comparison as an ordinary mismatch instead of a null reference. The final check for NFeDistribuicaoDFe uses another service and looks at the row itself, so it stays a direct call.

I considered one general helper for inserting any kind of row, or a base class for these tests. The data classes are separate types with their own entities, so that would need more machinery than the repetition costs. Small local functions beside their only use are easier to read, and a failing assertion still points at its own line. The sorted join is shared by two tests, so it is the one that belongs at class level.

Since this is test code, what has to hold is that no check gets weaker. Each assertion in the places I touch keeps its expected value, and none is merged with another or dropped. The task rows keep their ids, actions, machines, offsets and finished marks. T7 keeps its empty company, because the test needs a task that belongs to none. No new case is needed. A useful way to confirm the result is to alter one expected value in each touched test and see that the test fails.

@@ -28,6 +28,10 @@
         private readonly string _DbaFile = Path.Combine(Path.GetTempPath(), "fiscalio-dataconf-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly intDatabase _clsDatabase;
 
+        /// <summary>The two companies the task and company tests work with.</summary>
+        private const string _FilialA = "11111111000191";
+        private const string _FilialB = "22222222000191";
+
         public clsDataConfTest()
         {
             // The third argument is made unique as well, so no two instances share that name.
@@ -57,9 +61,15 @@
             // now, and one at now + 30 minutes does not.
             string varSql = string.Format("{0} AND NextRun <= '{1:yyyy-MM-ddTHH:mm:sszzz}'", pSql, DateTime.Now);
             List<TaskAction> varList = await pclsData.funcGetByFilterAsync(varSql, "NextRun ASC", 2000, 0);
+            return funcJoinSorted(varList.Select(r => r.TaskId));
+        }
+
+        /// <summary>Ids as one text to compare, such as "T1,T3".</summary>
+        private static string funcJoinSorted(IEnumerable<string> pIds)
+        {
             // Ids are sorted before joining, so the query's own order does not affect the
             // comparison.
-            return string.Join(",", varList.Select(r => r.TaskId).OrderBy(r => r));
+            return string.Join(",", pIds.OrderBy(r => r));
         }
 
         [Fact]
@@ -71,21 +81,22 @@
             // finished, T5 is due in 30 minutes, T6 belongs to another company, and T7 is a backup
             // with no company.
             foreach (TaskAction varTask in new[] {
-                funcTask("T1", "CONSULTA-PROTOCOLO", "11111111000191", "", -5),
-                funcTask("T2", "CONSULTA-PROTOCOLO", "11111111000191", "OTHER-PC", -5),
-                funcTask("T3", "BUSCA-DOCS-90-DIAS", "11111111000191", varMe, -5),
-                funcTask("T4", "CONSULTA-PROTOCOLO", "11111111000191", ".", -5, "X"),
-                funcTask("T5", "CONSULTA-PROTOCOLO", "11111111000191", ".", 30),
-                funcTask("T6", "INTEGRAÇÃO", "22222222000191", ".", -5),
+                funcTask("T1", "CONSULTA-PROTOCOLO", _FilialA, "", -5),
+                funcTask("T2", "CONSULTA-PROTOCOLO", _FilialA, "OTHER-PC", -5),
+                funcTask("T3", "BUSCA-DOCS-90-DIAS", _FilialA, varMe, -5),
+                funcTask("T4", "CONSULTA-PROTOCOLO", _FilialA, ".", -5, "X"),
+                funcTask("T5", "CONSULTA-PROTOCOLO", _FilialA, ".", 30),
+                funcTask("T6", "INTEGRAÇÃO", _FilialB, ".", -5),
                 funcTask("T7", "BACKUP", "", varMe, -5) })
             {
                 await varData.funcInsertAsync(varTask);
             }
 
             // Server, one company: no other machine's, finished, future or other company's tasks.
-            Assert.Equal("T1,T3", await funcDueAsync(varData, varData.funcGetSqlPendServer(clsDataTaskAction.enProcType.ALL) + varData.funcGetSqlStrByFilial("11111111000191")));
+            string varServerA = varData.funcGetSqlPendServer(clsDataTaskAction.enProcType.ALL) + varData.funcGetSqlStrByFilial(_FilialA);
+            Assert.Equal("T1,T3", await funcDueAsync(varData, varServerA));
             // Removing the DFe scans drops T3, the BUSCA-DOCS-90-DIAS task.
-            Assert.Equal("T1", await funcDueAsync(varData, varData.funcGetSqlPendServer(clsDataTaskAction.enProcType.ALL) + varData.funcGetSqlStrByFilial("11111111000191") + varData.funcGetSqlStrRemoveDFeScan()));
+            Assert.Equal("T1", await funcDueAsync(varData, varServerA + varData.funcGetSqlStrRemoveDFeScan()));
             // Process types split the same queue.
             Assert.Equal("T6", await funcDueAsync(varData, varData.funcGetSqlPendServer(clsDataTaskAction.enProcType.INTEGRATION)));
             Assert.Equal("T7", await funcDueAsync(varData, varData.funcGetSqlPendServer(clsDataTaskAction.enProcType.SYSTEM)));
@@ -100,19 +111,20 @@
         public async Task TaskInsert_GetsIdAndIsFoundByItsKey()
         {
             clsDataTaskAction varData = new clsDataTaskAction(_clsDatabase);
+            string varAction = "CONSULTA-NSU-FALTANTE", varKey = "123";
             // An empty TaskId lets the insert assign one, which the next assertions read back from
             // the same object.
-            TaskAction varTask = funcTask("", "CONSULTA-NSU-FALTANTE", "11111111000191", Environment.MachineName, 0);
-            varTask.DocKey = "123";
+            TaskAction varTask = funcTask("", varAction, _FilialA, Environment.MachineName, 0);
+            varTask.DocKey = varKey;
             await varData.funcInsertAsync(varTask);
 
             Assert.False(string.IsNullOrEmpty(varTask.TaskId));
-            Assert.Equal(varTask.TaskId, (await varData.funcGetItemByKeyAsync("11111111000191", "CONSULTA-NSU-FALTANTE", "NFe", "123", "", Environment.MachineName))?.TaskId);
+            Assert.Equal(varTask.TaskId, (await varData.funcGetItemByKeyAsync(_FilialA, varAction, "NFe", varKey, "", Environment.MachineName))?.TaskId);
             // Without channel and machine (the delete paths) the machine does not matter.
-            Assert.NotNull(await varData.funcGetItemByKeyAsync("11111111000191", "CONSULTA-NSU-FALTANTE", "NFe", "123"));
+            Assert.NotNull(await varData.funcGetItemByKeyAsync(_FilialA, varAction, "NFe", varKey));
             // Given a machine, the lookup matches it: OTHER-PC finds nothing for a row saved with
             // this machine's name.
-            Assert.Null(await varData.funcGetItemByKeyAsync("11111111000191", "CONSULTA-NSU-FALTANTE", "NFe", "123", "", "OTHER-PC"));
+            Assert.Null(await varData.funcGetItemByKeyAsync(_FilialA, varAction, "NFe", varKey, "", "OTHER-PC"));
 
             // The runner buffers the task, changes it and writes it: the change reaches the database.
             varData.funcSetBuffer(varTask);
@@ -153,7 +165,7 @@
         [Fact]
         public async Task Company_ItsChannelsAndErpLinkFollowTheLinks()
         {
-            string varA = "11111111000191", varB = "22222222000191";
+            string varA = _FilialA, varB = _FilialB;
             clsDataFilial varDataFilial = new clsDataFilial(_clsDatabase);
             await varDataFilial.funcInsertAsync(new FilialView { CNPJ = varA, Nome = "A" });
             await varDataFilial.funcInsertAsync(new FilialView { CNPJ = varB, Nome = "B" });
@@ -164,13 +176,17 @@
             // S-ALL is linked to no company but has ForAllCompanies "X". R-A is a RECEIV channel
             // tied to external system ERP1.
             await varDataChannel.funcInsertAsync(new Channel { ID = "S-ALL", Proposal = "SENDER", ForAllCompanies = "X" });
-            await varDataChannel.funcInsertAsync(new Channel { ID = "S-A", Proposal = "SENDER" });
-            await varDataChannel.funcInsertAsync(new Channel { ID = "S-B", Proposal = "SENDER" });
-            await varDataChannel.funcInsertAsync(new Channel { ID = "R-A", Proposal = "RECEIV", ExtSystId = "ERP1" });
             clsDataChannelFilial varDataLink = new clsDataChannelFilial(_clsDatabase);
-            await varDataLink.funcInsertAsync(new ChannelFilial { Channel = "S-A", FilialId = varA });
-            await varDataLink.funcInsertAsync(new ChannelFilial { Channel = "S-B", FilialId = varB });
-            await varDataLink.funcInsertAsync(new ChannelFilial { Channel = "R-A", FilialId = varA });
+            // The other channels belong to one company each, so a channel and its link are
+            // written together.
+            async Task funcAddLinkedAsync(Channel pChannel, string pFilial)
+            {
+                await varDataChannel.funcInsertAsync(pChannel);
+                await varDataLink.funcInsertAsync(new ChannelFilial { Channel = pChannel.ID, FilialId = pFilial });
+            }
+            await funcAddLinkedAsync(new Channel { ID = "S-A", Proposal = "SENDER" }, varA);
+            await funcAddLinkedAsync(new Channel { ID = "S-B", Proposal = "SENDER" }, varB);
+            await funcAddLinkedAsync(new Channel { ID = "R-A", Proposal = "RECEIV", ExtSystId = "ERP1" }, varA);
             await new clsDataExtSystFilial(_clsDatabase).funcInsertAsync(new ExtSystFilial { ExtSyst = "ERP1", Filial = varA });
 
             FilialView varFilialA = await varDataFilial.funcGetItemByKeyAsync(varA, false);
@@ -180,7 +196,7 @@
             // A's active senders are S-A, through its link, and S-ALL, through the all-companies
             // flag. S-B is linked to B, and R-A is not a sender.
             List<Channel> varSenders = await varDataLink.funcGetActiveSenderListAsync(varA);
-            Assert.Equal("S-A,S-ALL", string.Join(",", varSenders.Select(r => r.ID).OrderBy(r => r)));
+            Assert.Equal("S-A,S-ALL", funcJoinSorted(varSenders.Select(r => r.ID)));
             Assert.False(await varDataLink.funcIsActiveByFilialAsync(await varDataChannel.funcGetItemByKeyAsync("S-B"), varA));
             Assert.True(await varDataLink.funcIsActiveByFilialAsync(await varDataChannel.funcGetItemByKeyAsync("S-ALL"), varA));
 
@@ -201,11 +217,17 @@
             await varData.funcInsertAsync(new WebService { ID = "3", SERVIC = "NFeAutorizacao", ESTADO = "35", DOCTYP = "NFCe", WBSENV = "1", WBSADR = "https://127.0.0.1/sp/nfce" });
             await varData.funcInsertAsync(new WebService { ID = "4", SERVIC = "NFeAutorizacao", ESTADO = "35", DOCTYP = "NFe", WBSENV = "2", WBSADR = "https://127.0.0.1/sp/homolog" });
 
-            Assert.Equal("1", (await varData.funcGetItemAsync("NFeAutorizacao", "35", "NFe", "1"))?.ID);
-            Assert.Equal("4", (await varData.funcGetItemAsync("NFeAutorizacao", "35", "NFe", "2"))?.ID);
-            Assert.Equal("3", (await varData.funcGetItemAsync("NFeAutorizacao", "35", "NFCe", "1"))?.ID);
+            // The id of the row found for the one service all four rows share, null when none is.
+            async Task<string> funcFindIdAsync(string pState, string pDocType, string pEnv)
+            {
+                return (await varData.funcGetItemAsync("NFeAutorizacao", pState, pDocType, pEnv))?.ID;
+            }
+
+            Assert.Equal("1", await funcFindIdAsync("35", "NFe", "1"));
+            Assert.Equal("4", await funcFindIdAsync("35", "NFe", "2"));
+            Assert.Equal("3", await funcFindIdAsync("35", "NFCe", "1"));
             // State 52 has no row, so the lookup falls back to row 2, the one with state "91".
-            Assert.Equal("2", (await varData.funcGetItemAsync("NFeAutorizacao", "52", "NFe", "1"))?.ID);    // no row of the state: the national one
+            Assert.Equal("2", await funcFindIdAsync("52", "NFe", "1"));    // no row of the state: the national one
             // A service with no row at all gives null rather than a fallback.
             Assert.Null(await varData.funcGetItemAsync("NFeDistribuicaoDFe", "35", "NFe", "1"));
         }
